The title controller never says where its complex inputs come from. Create and Update take a CreateUpdateTitleDto, and GetList and Export take a TitleGetListDto, all without a binding source. The comment on Update promises the values come from the body, but the signature doesn't say so. The actions only work because surrounding conventions fill this in. Without them, ASP.NET Core would ignore a JSON body on Create and Update, and the DTO would arrive empty.

The controller should state these sources itself: query string for the two GET inputs, body for create and update, route for the update id. Generated clients and API descriptions would then match the actions whatever conventions are active.

Today every action passes its arguments straight to `_titleAppService`. Nothing in the action signatures tells model binding where those arguments come from. `GetListAsync(TitleGetListDto input)` and `ExportAsync(TitleGetListDto input)` are GET actions with a complex parameter. `CreateAsync(CreateUpdateTitleDto input)` is a POST and `UpdateAsync(Guid id, CreateUpdateTitleDto input)` is a PUT, both with an unattributed complex parameter. The class is not marked `[ApiController]`, so ASP.NET Core's own inference rules do not apply. For such a controller, the framework binds a complex parameter from the form, route and query value providers. It does not read a JSON request body unless the parameter carries `[FromBody]`.

The actions work now because the host probably runs remote-service conventions over controllers that carry `[RemoteService]` or implement an application-service interface. Those conventions probably attach body binding to complex parameters of POST and PUT actions and leave GET parameters alone. The controller's correctness therefore rests on a rule applied from outside. The doc comment on `UpdateAsync` already states the contract ("the new values from the body"), but the code does not enforce it. If the conventions stop applying to this controller, nothing fails at startup. A JSON body is silently ignored and the service receives a DTO with default values. That could happen if the remote service is turned off for this type or the controller is hosted elsewhere.

Take an example. A PUT to `api/Masterdata/Title/{some guid}` carries a JSON body with the new title fields. With framework defaults alone, the `input` DTO is built from form, route and query values. The body is not consulted, so every field stays at its default and the update overwrites the record with empty values. Once the parameter is declared `[FromBody]`, the same request binds the JSON fields whether or not the conventions run. Under the conventions that probably apply today, the result is the same as now, because they already choose the body for this parameter.

For the GET actions, a request to `GetList` with a query key that matches a property of `TitleGetListDto` binds that property today through the query value provider. With `[FromQuery]` it binds the same way. Binding still tries the `input.` prefix first and falls back to the empty prefix, so both key styles keep working. The only source dropped is the form provider, and form fields on a GET carry no meaning for a list or export. `Export` takes the same input type as `GetList`, and its comment should say it reads from the query string the same way, so the two stay aligned.

For `UpdateAsync`, I also mark `id` with `[FromRoute]`. The comment says the id comes from the route, and the `{id:Guid}` template supplies it. Declaring it removes any chance of a query key named `id` competing with the route value. The route constraint is unchanged, so a non-GUID id still fails to match the action, and the comment keeps that sentence. `GetAsync` and `DeleteAsync` take only the route id and are left alone. Their single primitive parameter already matches the template by name, and no body or query input could be confused with it.

I considered adding `[ApiController]` to the class, since that infers exactly these sources. It also switches on automatic 400 responses for invalid model state and changes how validation problems are reported. That would bypass the framework's own validation and result handling and alter what callers receive on bad input. Explicit attributes on the five affected parameters fix the binding without touching anything else. `Microsoft.AspNetCore.Mvc` is already imported, so `FromQuery`, `FromBody` and `FromRoute` need no new using.

Routes, verbs, permissions and return types all stay exactly as they are, so callers see the same URLs and payloads. The interface signatures stay compatible: parameter attributes on the implementing methods do not change the contract of `Title.ITitleAppService`. API descriptions and generated client proxies should now report Body for the create and update DTOs and Query for the list and export DTOs, even if no conventions apply. A client written against the current behaviour, JSON for writes and query keys for reads, keeps working.

A test should pin this down at the HTTP level. A PUT with a JSON body should update the title with those values. A POST with a JSON body should create one with the posted fields. A GET to `GetList` and to `Export` with query keys should pass the matching values into the service's input. Checking the API description of each action for the expected binding source would also catch a regression if someone removes one of the attributes.

@@ -44,10 +44,15 @@
         return _titleAppService.GetAsync(id);
     }
 
+    /// <summary>
+    /// The list criteria are read from the query string, since a GET request carries no body.
+    /// The binding source is declared here instead of being left to conventions, so the action
+    /// and any generated client agree on where the values travel.
+    /// </summary>
     [Authorize("Masterdata.Title")]
     [HttpGet]
     [Route("GetList")]
-    public Task<ResultDto<PagedResultDto<TitleDto>>> GetListAsync(TitleGetListDto input)
+    public Task<ResultDto<PagedResultDto<TitleDto>>> GetListAsync([FromQuery] TitleGetListDto input)
     {
         return _titleAppService.GetListAsync(input);
     }
@@ -60,21 +65,26 @@
         return _titleAppService.GetTitlesSelectTwoListAsync();
     }
 
+    /// <summary>
+    /// The new title is read from the JSON request body. Without the explicit binding source a
+    /// controller outside the service conventions would ignore the body and pass an empty input.
+    /// </summary>
     [Authorize("Masterdata.Title.Create")]
     [HttpPost]
-    public Task<ResultDto<TitleDto>> CreateAsync(CreateUpdateTitleDto input)
+    public Task<ResultDto<TitleDto>> CreateAsync([FromBody] CreateUpdateTitleDto input)
     {
         return _titleAppService.CreateAsync(input);
     }
 
     /// <summary>
-    /// The id comes from the route and the new values from the body. Because of the Guid route
-    /// constraint, a non-GUID id does not match this action.
+    /// The id comes from the route and the new values from the JSON body; both sources are
+    /// declared on the parameters. Because of the Guid route constraint, a non-GUID id does not
+    /// match this action.
     /// </summary>
     [Authorize("Masterdata.Title.Update")]
     [HttpPut]
     [Route("{id:Guid}")]
-    public Task<ResultDto<TitleDto>> UpdateAsync(Guid id, CreateUpdateTitleDto input)
+    public Task<ResultDto<TitleDto>> UpdateAsync([FromRoute] Guid id, [FromBody] CreateUpdateTitleDto input)
     {
         return _titleAppService.UpdateAsync(id, input);
     }
@@ -89,12 +99,12 @@
 
     /// <summary>
     /// This returns a stream for download instead of a ResultDto. It takes the same input type as
-    /// GetList.
+    /// GetList and, like GetList, reads it from the query string.
     /// </summary>
     [Authorize("Masterdata.Title")]
     [HttpGet]
     [Route("Export")]
-    public Task<IRemoteStreamContent> ExportAsync(TitleGetListDto input)
+    public Task<IRemoteStreamContent> ExportAsync([FromQuery] TitleGetListDto input)
     {
         return _titleAppService.ExportAsync(input);
     }
